The four empty-hint help links each spell out the same "Topic_" ID prefix and the same object set-up by hand, so a typo in any one of them would go unnoticed. Keep the prefix rule in one place, with every link's ID and caption unchanged.

Each of the four EmptyHint fields builds its HelpLink with a full object initializer, and each ID literal starts with "Topic_" before the GUID. The summary above them states that prefix as a rule, but nothing in the code enforces it. A fifth link without the prefix, or with a misspelt one, would compile and would probably only show up when someone clicks it and the help topic does not open.

I want the prefix in one private constant and the construction in one small private static method, so that each field states only its GUID and its caption. Using the constant inside the four existing initializers would remove the repeated literal, but every new link would still have to remember the concatenation. Adding the prefix inside HelpLink itself would be worse, because ID is an ordinary value there and any code that assigns a complete ID would get the prefix twice. The cost of my choice is that a text search for a complete ID including "Topic_" no longer finds the field, while a search for the GUID still does.

For EmptyHintShowDescendants, the ID is the literal "Topic_934906ea-828d-4d7b-8696-4695a0857f9c" today. With the new method, the argument is "934906ea-828d-4d7b-8696-4695a0857f9c" and the concatenation gives the same ID, with DisplayName still "Show Descendants". EmptyHintHowToFilter likewise keeps "Topic_e72549ca-f4a8-4612-b76c-a561c03b8a68" and "How to Filter...", including the three dots.

Initialization order is not a concern, because the prefix is a const and is therefore available before any static field initializer runs. The four fields stay public, static and assignable, with the same names and type, so the data grid view model can go on passing three of them to LinkedMessageParameterHelper.Create. The plain strings such as PropertyView carry no such prefix and must not go through the new method. A test should compare ID and DisplayName of all four links with their complete literal values, because building the expected ID from the prefix would hide a mistake in it.

@@ -28,6 +28,11 @@
 
         public static string Unknown = "";
 
+        /// <summary>
+        /// Prefix that the ID of every predefined help link starts with.
+        /// </summary>
+        private const string LinkTopicPrefix = "Topic_";
+
 
         /// <summary>
         /// Pairs a help topic ID with the caption a link displays; both properties can be set.
@@ -41,9 +46,17 @@
         /// <summary>
         /// Each of these four links prefixes its ID with "Topic_", unlike the plain strings above.
         /// </summary>
-        public static HelpLink EmptyHintShowDescendants = new HelpLink { ID = "Topic_934906ea-828d-4d7b-8696-4695a0857f9c", DisplayName = "Show Descendants" };  
-        public static HelpLink EmptyHintHowToFilter = new HelpLink { ID = "Topic_e72549ca-f4a8-4612-b76c-a561c03b8a68", DisplayName = "How to Filter..."};
-        public static HelpLink EmptyHintHowToSearch = new HelpLink { ID = "Topic_85070110-c3f5-4e48-ac0a-3c635ec4cccf", DisplayName = "How to Search..." };
-        public static HelpLink EmptyHintBasicOnValidation = new HelpLink { ID = "Topic_c05224e6-4605-4634-92df-2ccd95aa70e5", DisplayName = "Basics on Validation" };
+        public static HelpLink EmptyHintShowDescendants = CreateLink("934906ea-828d-4d7b-8696-4695a0857f9c", "Show Descendants");
+        public static HelpLink EmptyHintHowToFilter = CreateLink("e72549ca-f4a8-4612-b76c-a561c03b8a68", "How to Filter...");
+        public static HelpLink EmptyHintHowToSearch = CreateLink("85070110-c3f5-4e48-ac0a-3c635ec4cccf", "How to Search...");
+        public static HelpLink EmptyHintBasicOnValidation = CreateLink("c05224e6-4605-4634-92df-2ccd95aa70e5", "Basics on Validation");
+
+        /// <summary>
+        /// Builds a link from the bare topic GUID, adding the prefix to form its ID.
+        /// </summary>
+        private static HelpLink CreateLink(string topicGuid, string displayName)
+        {
+            return new HelpLink { ID = LinkTopicPrefix + topicGuid, DisplayName = displayName };
+        }
     }
 }
